The add_items method of the title boxes does several jobs in one body. It picks the machine group the report describes, formats that group's stock, builds the translated title table and refills the eight title boxes. The control names of the title and value boxes are also spelled out by string concatenation in two methods. This makes the method hard to read and easy to get wrong when a title or box pair changes. I want the group choice, the stock text and the box lookups each defined once. The titles, their values, their order and the boxes they appear in must stay exactly as they are now.

Today add_items opens with fifteen lines of preparation before it reaches the title table it exists for. First it asks GroupManager.GetAllGroups for every group. It then takes the first operation from SearchManager.GetOperationData whose Selected flag is set, and picks the group whose Id equals that operation's MachineGroupID, falling back to the first group. After that, when a group was found, it reads MillStock.GetStockData for it and formats a shape name and a size string. The shape name is StockShape.ToString(). The size is "Ø" plus diameter and height for a cylinder, and the three StockSize components joined by " x " otherwise. Only then does the dictionary of titles start.

The lookup of a box is the second weak spot. The string "comboBox_" + box + "_title" appears once in add_items and once in set_title_value, and "comboBox_" + box + "_value" appears in set_title_value. The naming convention for a box pair is therefore repeated rather than stated in one place. If a box were renamed, someone would have to find every concatenation by hand.

My plan is to give each concern its own small private static method. current_group returns the group the titles describe. describe_stock fills the shape and size strings for a group through two out parameters. title_box and value_box return the two combo boxes of a pair, given its short name from the boxes array. add_items then reads as three statements of preparation followed by the title table. set_title_value compares title_box(box).Text and assigns value_box(box).Text instead of building names inline.

I am keeping cbox public and unchanged. Another part of MainView calls Title_Boxes.cbox directly with a name it derives by replacing "title" with "value" in a control's own name. That caller depends on cbox taking a full control name, so the new helpers are layered on top of it rather than replacing it. They stay private because no other class has asked for them. The boxes array stays the single list of pair names.

For describe_stock I choose out parameters over a tuple or a small class. The file already holds the two values in two separate strings. Out parameters keep add_items' locals stockShape and stockSize untouched, so the dictionary initialiser does not change at all. A helper class for two strings would add more weight than it removes. describe_stock sets both outputs to "" first and returns early when the group is null. For a null group the result is therefore identical to today's initialisation of stockShape and stockSize to "" with the guarded block skipped.

current_group must keep the same choice rule. Today the predicate is selected != null && g.Id == selected.MachineGroupID. When nothing is selected, that predicate is false for every group, FirstOrDefault yields null, and the ?? falls back to the first group. I write it as a conditional: null when selected is null, else the matching group, then ?? groups.FirstOrDefault(). The outcomes are the same in every case. If the selected operation's MachineGroupID matches no group, both forms fall back to the first group. With no groups at all, both give null. The calls also stay in the same order, GetAllGroups before GetOperationData, so any side effect of the host queries happens as it does now. The comment about which group the titles describe moves onto current_group's summary, where it remains true, and I add that the result is null when the part has no groups.

Here are two examples. Take a part with groups whose Ids are 1 and 2, and a selected operation with MachineGroupID 2 whose stock is a cylinder of diameter 50 and height 100. Under the present lines, group is group 2, stockShape is "Cylinder" and stockSize is "Ø50 x 100". Under the new lines, current_group returns group 2 and describe_stock sets shape to "Cylinder" and size to "Ø50 x 100". The "Kütük Biçimi" and "Kütük Ölçüleri" entries get the same values. Now take a fresh file with no groups. Both versions leave group null and both stock strings empty, and every group-based title maps to "".

The title table is deliberately left in place. Moving it into its own method would only shift lines without removing any duplication. The translation loop into globalvars.itemsDict and the refill of each title box also keep their order. Each title box is cleared and given the keys of itemsDict, now obtained through title_box(box). The other caller, which passes "Malzeme" to set_title_value from the cost form, still has it translated, stored and pushed into every value box whose title box shows that text.

Nothing else in the program needs to change. The public surface of the class is the same: add_items, set_title_value and cbox keep their signatures and behaviour. The new methods are private static and depend only on what the file already used: GroupManager, SearchManager, MillStock, StockShapes and the open MainView form. No new using directive is needed.

A test, in whatever harness can host the Mastercam API, should pin down the group choice and the stock text. It should cover a selected operation in the second group, no selection with two groups, a selection whose group is missing, and no groups at all. For each case it should check the resulting "Makine Grubu" value and the two stock entries, including the cylinder format "Ø<diameter> x <height>" and the box format "<x> x <y> x <z>". A second check should fill a title box with a title, call set_title_value, and confirm that only the value boxes of pairs showing that title receive the value.

@@ -23,21 +23,9 @@
         /// </summary>
         public void add_items()
         {
-            List<Group> groups = new List<Group>();
-            GroupManager.GetAllGroups(groups, true);
-            // The titles describe the machine group of the first selected operation, or the first
-            // group when nothing is selected.
-            var selected = SearchManager.GetOperationData().FirstOrDefault(op => op.Selected);
-            Group group = groups.FirstOrDefault(g => selected != null && g.Id == selected.MachineGroupID) ?? groups.FirstOrDefault();
-            string stockShape = "", stockSize = "";
-            if (group != null)
-            {
-                MillStockData stock = MillStock.GetStockData(group.Id);
-                stockShape = stock.StockShape.ToString();
-                stockSize = stock.StockShape == StockShapes.Cylinder
-                    ? "Ø" + stock.CylinderDiameter + " x " + stock.CylinderHeight
-                    : stock.StockSize.x + " x " + stock.StockSize.y + " x " + stock.StockSize.z;
-            }
+            Group group = current_group();
+            string stockShape, stockSize;
+            describe_stock(group, out stockShape, out stockSize);
             string user = Properties.Settings.Default.User1;
             var titles = new Dictionary<string, string>
             {
@@ -64,10 +52,42 @@
             }
             foreach (string box in boxes)
             {
-                ComboBox titleBox = cbox("comboBox_" + box + "_title");
+                ComboBox titleBox = title_box(box);
                 titleBox.Items.Clear();
                 titleBox.Items.AddRange(globalvars.itemsDict.Keys.ToArray<object>());
             }
+        }
+
+        /// <summary>
+        /// The machine group the titles describe: the group of the first selected operation, or the
+        /// first group when nothing is selected. Null when the part has no groups.
+        /// </summary>
+        private static Group current_group()
+        {
+            List<Group> groups = new List<Group>();
+            GroupManager.GetAllGroups(groups, true);
+            var selected = SearchManager.GetOperationData().FirstOrDefault(op => op.Selected);
+            Group group = selected == null ? null : groups.FirstOrDefault(g => g.Id == selected.MachineGroupID);
+            return group ?? groups.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The stock shape and size of a machine group as the report shows them, both empty when
+        /// there is no group.
+        /// </summary>
+        private static void describe_stock(Group group, out string shape, out string size)
+        {
+            shape = "";
+            size = "";
+            if (group == null)
+            {
+                return;
+            }
+            MillStockData stock = MillStock.GetStockData(group.Id);
+            shape = stock.StockShape.ToString();
+            size = stock.StockShape == StockShapes.Cylinder
+                ? "Ø" + stock.CylinderDiameter + " x " + stock.CylinderHeight
+                : stock.StockSize.x + " x " + stock.StockSize.y + " x " + stock.StockSize.z;
         }
 
         /// <summary>
@@ -79,6 +99,22 @@
         }
 
         /// <summary>
+        /// The title box of one of the box pairs, such as "customer".
+        /// </summary>
+        private static ComboBox title_box(string box)
+        {
+            return cbox("comboBox_" + box + "_title");
+        }
+
+        /// <summary>
+        /// The value box beside the title box of the same pair.
+        /// </summary>
+        private static ComboBox value_box(string box)
+        {
+            return cbox("comboBox_" + box + "_value");
+        }
+
+        /// <summary>
         /// Stores the value of a title and shows it in every value box whose title is that one.
         /// </summary>
         public void set_title_value(string title, string value)
@@ -87,9 +123,9 @@
             globalvars.itemsDict[title] = value;
             foreach (string box in boxes)
             {
-                if (cbox("comboBox_" + box + "_title").Text == title)
+                if (title_box(box).Text == title)
                 {
-                    cbox("comboBox_" + box + "_value").Text = value;
+                    value_box(box).Text = value;
                 }
             }
         }
